The service loader tests promise to check which file, type and field a rejected mapping names, but the firstOf check with an unmapped entry only asserts that something is thrown. It also puts the marker in just one position, second of two. A validator that blames the wrong field, or looks at only some entries, would still pass. The firstOf rule should be pinned down properly.

The first test builds a `ComplexFieldMapping` whose `FirstOf` holds a valid path followed by `UnmappedFieldMapping.Instance`. It calls `Assert.Throws<InvalidTypeMappingException>` and discards the result. Just above, the empty-complex-field case captures the exception and compares `FileName`, `TypeName` and `FieldName` against `("User.json", "User", "name")`. So two rejections in the same test get very different scrutiny. The firstOf case would pass even if the validator threw while naming the "id" field or the wrong file. That weakness is exactly what the helper `TypeWith` is built to catch, because "name" is the only field that can fail.

The second gap is position. The comment says the list must fail when "any entry" is the unmapped marker, but only index 1 of a two-element list is exercised. A validator that checks only the last entry passes. So does one that checks only entries after a valid one. The test cannot tell these apart from a validator that inspects every entry.

I sharpen the existing assertion in place: capture the exception and compare the same triple the empty case uses. I also update its comment to say the exception names the field holding the list. For positions I add a separate `[Theory]` with `InlineData` 0, 1 and 2. It inserts the marker into a list of two valid paths, so front, middle and end are all covered. I considered adding more inline `Assert.Throws` calls to the first test, but a theory reports each position on its own. It also keeps the first test about the value-source rule rather than growing into a matrix. A list of only paths is validated first and must not throw. That pins the other half of the rule: firstOf counts as a value source, as the empty-field comment implies ("no path, default or firstOf").

Concretely, with `[$.login, unmapped]` today, a validator that throws an `InvalidTypeMappingException` naming "id" passes. With the sharpened check it fails, because `unmapped.FieldName` is "id" rather than "name". With position 0 the theory builds `[unmapped, $.login, $.name]`. A validator that only looks past the first entry, or only at the last one, accepts that list, so `Assert.Throws` fails. The same list must also yield file "User.json", type "User", field "name".

The theory spreads `paths` into `FirstOf` with `[.. paths]`. That works whether the property is a list or an array, and the second mapping gets its own copy after the `Insert`. `paths` is typed `List<FieldMapping>`, which is fine because `UnmappedFieldMapping.Instance` is already stored as a `FieldMapping` value through `TypeWith`. No existing check is removed or loosened, and nothing outside the test class changes.

@@ -38,9 +38,11 @@
         Assert.Equal(("User.json", "User", "name"), (empty.FileName, empty.TypeName, empty.FieldName));
 
         // The firstOf list is expected to fail when any entry is the unmapped marker, even though
-        // its first entry is a valid path.
+        // its first entry is a valid path, and the exception names the field holding the list.
         var nullEntry = new ComplexFieldMapping { FirstOf = [new SimpleFieldMapping("$.login"), UnmappedFieldMapping.Instance] };
-        Assert.Throws<InvalidTypeMappingException>(() => ServiceLoader.ValidateTypeMapping(TypeWith(nullEntry), "User.json"));
+        var unmapped = Assert.Throws<InvalidTypeMappingException>(
+            () => ServiceLoader.ValidateTypeMapping(TypeWith(nullEntry), "User.json"));
+        Assert.Equal(("User.json", "User", "name"), (unmapped.FileName, unmapped.TypeName, unmapped.FieldName));
     }
 
     [Fact]
@@ -92,4 +94,22 @@
         Assert.Equal(["AWSCodeCommit", "AzureDevOps", "Beanstalk", "Bitbucket", "BitbucketServer", "Forgejo", "GitHub", "GitLab", "Gitea"], loader.AvailableServices());
         Assert.All(loader.AvailableServices(), id => Assert.Equal(id, loader.LoadService(id).Config.Id));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FirstOfRejectsTheUnmappedMarkerAtAnyPosition(int position)
+    {
+        // A firstOf list made only of paths is a value source and is expected to pass.
+        var paths = new List<FieldMapping> { new SimpleFieldMapping("$.login"), new SimpleFieldMapping("$.name") };
+        ServiceLoader.ValidateTypeMapping(TypeWith(new ComplexFieldMapping { FirstOf = [.. paths] }), "User.json");
+
+        // The unmapped marker at the front, middle or end is expected to be rejected alike, so a
+        // validator that looks at only some of the entries fails here.
+        paths.Insert(position, UnmappedFieldMapping.Instance);
+        var error = Assert.Throws<InvalidTypeMappingException>(
+            () => ServiceLoader.ValidateTypeMapping(TypeWith(new ComplexFieldMapping { FirstOf = [.. paths] }), "User.json"));
+        Assert.Equal(("User.json", "User", "name"), (error.FileName, error.TypeName, error.FieldName));
+    }
 }
